Repeat and Timed actions accept only a single nested "action", so scene authors who want several steps must write an extra Sequence object by hand. Let both types also take an "actions" list that runs in order, without changing existing scene files.

Repeat and Timed each deserialize their own resource and then read dict["action"]. A string value is kept as it is, and anything else goes to ParseActionResource as a dictionary. If a scene author writes "actions" instead, the indexer throws KeyNotFoundException. The only way to repeat several steps is therefore to put a complete Sequence object under "action".

Both methods resolve the wrapped action with the same expression, so I want one private helper, ParseWrappedAction, that both of them call. When only "actions" is present, it passes the dictionary to the existing Sequence handler, so the result should be the same resource that a hand-written Sequence produces. I prefer this to accepting an array under "action", because that key would then hold three kinds of value. A separate key keeps "action" singular.

The new branch runs only if "action" is absent and "actions" is present. If both keys exist, "action" still wins, so a file that loads today keeps its result. If neither exists, dict["action"] still throws KeyNotFoundException, and a number under "action" still ends in NullReferenceException. The comment describing those failures belongs with the lookup, so it moves into the helper. One point still has to be checked: Deserialize now receives a dictionary with an "actions" key for these two types. It probably ignores keys it does not know, since "type" is in the same dictionary.

For example, {"type": "Repeat", "actions": ["open", "close"]} throws KeyNotFoundException today, and with the helper res.Action becomes a sequence of "open" and "close". {"type": "Timed", "action": "open"} gives the string "open" both before and after. Tests should pin down both cases, the precedence when both keys are present, and the exception when neither is. JsonStateMachineProvider returns the result of ParseActionResource directly, so the new form works there without any change to that class.

@@ -38,20 +38,29 @@
         protected object Repeat(Dictionary<string, object> dict)
         {
             var res = JsonDeserializer.Deserialize<RepeatActionResource>(dict);
-            var action = dict["action"];
-            // A missing "action" key throws KeyNotFoundException. A value that is neither a string
-            // nor a dictionary reaches ParseActionResource as null, and indexing it there throws
-            // NullReferenceException.
-            res.Action = action is string? action : ParseActionResource(action as Dictionary<string, object>);
+            res.Action = ParseWrappedAction(dict);
             return res;
         }
 
         protected object Timed(Dictionary<string, object> dict)
         {
             var res = JsonDeserializer.Deserialize<TimedActionResource>(dict);
+            res.Action = ParseWrappedAction(dict);
+            return res;
+        }
+
+        private object ParseWrappedAction(Dictionary<string, object> dict)
+        {
+            // An "actions" list is shorthand for a nested Sequence. "action" wins if both are given.
+            if(!dict.ContainsKey("action") && dict.ContainsKey("actions")) {
+                return Sequence(dict);
+            }
+
+            // If both keys are missing, this throws KeyNotFoundException. A value that is neither a
+            // string nor a dictionary reaches ParseActionResource as null, and indexing it there
+            // throws NullReferenceException.
             var action = dict["action"];
-            res.Action = action is string ? action : ParseActionResource(action as Dictionary<string, object>);
-            return res;
+            return action is string ? action : ParseActionResource(action as Dictionary<string, object>);
         }
 
         protected object Sequence(Dictionary<string, object> dict)
